The drawing sidebar builder decides between the modern and the classic theme in more than twenty separate inline checks. Each frequent tool's two icon names sit inside a long conditional on one line. The service buttons repeat the same pattern. The divider strip and every colour swatch are also spelled out inline. Adding a tool, or changing anything that depends on the theme, means editing many nearly identical lines, and it is easy to swap a modern/classic pair by accident. The theme should be decided in one place, each tool entry should list its tool, both icons and its tooltip plainly, and dividers and swatches should each be built one way. The sidebar must look and behave exactly as it does today.

BuildDrawingPanel assembles the left-hand drawing sidebar for a chart. It sets the column width from the theme, builds a table of frequent tools, and creates a toggle button per tool. It then adds the rare-tools flyout, a divider, the levels, session, VWAP, rebuild and clear buttons, a second divider, and one colour swatch per default colour. Almost every step asks global::Charting.Theme.IsModern() again. The column width does. So does each of the thirteen table rows, the flyout toggle, each of the five service buttons, and three separate properties of every swatch.

The repetition is the real problem. In the table, a row such as the trend entry reads as a tool, then a conditional on the theme with a modern icon and a classic icon, then a tooltip. Only the position of each icon inside the ternary says which theme it belongs to. Nothing lines up between rows, so a swapped pair would not stand out. The two divider borders are identical six-line blocks. The swatch literal mixes the colour parsing with three theme-dependent choices.

I want the theme read once at the top of the method into a local modern flag. Everything below then follows that single reading. The column width becomes modern ? 44 : 46, which still gives 44 for the modern theme and 46 otherwise. For picking icons, a small local function Icon takes a modern and a classic name and returns the one for the current theme. The flyout toggle and the five service buttons then read as "create a button with Icon(modern, classic) and this tooltip".

For the frequent tools, I widen the tuple to four fields: tool, modern icon, classic icon, tooltip. Each row then has the same shape. The first icon column is always modern and the second is always classic, which a reader can check by scanning down. The loop deconstructs both icons and passes them through Icon when it calls CreateToolButton. I copy every pair over in the order it stands today. For example, the trend row keeps StringTable.fn() as the modern icon and StringTable.fN() as the classic one. The long-position row keeps StringTable.Ga() and StringTable.cp(). The measure row keeps StringTable.Gd() and StringTable.GD().

The dividers move into a static CreateToolbarDivider that returns the same Border: height 1, the theme's DividerBrush, and a margin of Thickness(0, 4). It sits next to CreateSeparator, which already builds the vertical divider for the top toolbar the same way. Both places in the sidebar call it.

The swatch moves into a static CreateColorSwatch(string color, bool modern). It parses the colour with Color.Parse, sets height 14, and in the modern theme sets width 22, centred, with corner radius 7. In the classic theme it sets width NaN, stretched, with radius 0. It also sets padding 0, margin Thickness(6, 2), and the tooltip from StringTable.Gw(). The loop keeps its PresetApplyHandler, attaches the click handler and adds the swatch to the button panel, exactly as now. The doc comment on the helper takes over what the inline comment said. Color.Parse still throws on a string it cannot parse, and that behaviour stays.

I considered two alternatives. One is to leave the ternaries in place and only swap global::Charting.Theme.IsModern() for the local flag. That removes the repeated calls, but it leaves the pairs buried inside conditionals, and the misordering risk is the main thing I want to remove. The other is a static helper that takes the two icon names and checks the theme itself on each call. That keeps the theme decision scattered across many moments. It would also not help the width and swatch choices, which are not icon pairs.

I also thought about lifting the tools table into a static field. That would move the StringTable lookups to type initialisation, away from the rest of the builder. It gains nothing, since the method builds the table only once per sidebar. So the table stays local.

There is one behavioural nuance. With the ternary, only the chosen branch's StringTable call ran. With the four-field rows and the Icon function, both icon names are fetched and one is discarded. Those calls are probably plain lookups with no side effects, so the extra calls should not matter. If StringTable does more than look up a value, this is the place to check.

The tooltip is still fetched after the icon choice for each service button and the flyout toggle. The order of handler attachment stays as it is. LastClickTime is still set before the clear handler is attached, because that line lies between the two touched regions and I am not moving it.

Child order in the button panel must not change. CreateToolButton probably adds each button to ButtonPanel itself, since the tool loop never adds them explicitly. So the order in which the builder calls it decides the layout. The frequent tools still come first, then the flyout toggle, then the first divider. After that come levels, session, VWAP, rebuild and clear, then the second divider and the swatches. Nothing is reordered.

Take two concrete inputs. In the modern theme today, the column is 44 wide and the trend button gets StringTable.fn(). A swatch for any default colour is 22 by 14, centred, with radius 7. With the new code the local flag is true, so the column is still 44, Icon(StringTable.fn(), StringTable.fN()) returns StringTable.fn(), and CreateColorSwatch produces the same 22 by 14 centred swatch with radius 7. In the classic theme today, the column is 46 wide, the VWAP button uses StringTable.Gs(), and swatches stretch with width NaN and radius 0. Afterwards the flag is false, the column is 46, Icon(StringTable.GT(), StringTable.Gs()) yields StringTable.Gs(), and the swatch again stretches with radius 0.

Callers see no difference. BuildChartArea still calls BuildDrawingPanel(mainChart) and gets the same DockPanel with the sidebar docked left and the chart filling the rest. CreateSeparator keeps its name and result; both toolbar builders still call it. The new helpers are private. The fields set on DrawToolsBar — ButtonPanel, DrawToolButtons, DrawTools, ToolsToggleButton, LevelsButton, SessionButton, VwapButton, ConfirmButton and LastClickTime — receive the same kinds of values as before.

A test should build the sidebar once per theme and compare the result to today's. The comparison covers the ButtonPanel width and the icon name passed for every frequent tool and service button. It also covers the count and position of the two dividers and, for each swatch, its width, height, alignment and corner radius. Another test should check that DrawToolButtons still holds thirteen button-to-tool pairs in table order. An invalid colour string passed to CreateColorSwatch should still make Color.Parse throw.

@@ -197,32 +197,37 @@
         var bar = new DrawToolsBar();
         bar.Chart = chart;
         var panel = new DockPanel();
+        // The theme is read once here. The column width, every icon and the swatch shape below
+        // all follow this one reading.
+        var modern = global::Charting.Theme.IsModern();
+        // Picks the icon for the current theme from a modern and classic pair.
+        string Icon(string modernIcon, string classicIcon) => modern ? modernIcon : classicIcon;
         // The button column width depends on the theme: 44 for the modern theme, otherwise 46.
-        bar.ButtonPanel = new StackPanel { Width = global::Charting.Theme.IsModern() ? 44 : 46, Spacing = 2, Margin = new Thickness(2, 6) };
-        // Each frequent tool has two icon names, one per theme, plus a tooltip.
-        var tools = new (DrawTool Tool, string SvgName, string Tip)[]
-        {
-            (DrawTool.Trend, global::Charting.Theme.IsModern() ? StringTable.fn() : StringTable.fN(), StringTable.fO()),
-            (DrawTool.Ray, global::Charting.Theme.IsModern() ? StringTable.fP() : StringTable.fo(), StringTable.fp()),
-            (DrawTool.Extended, global::Charting.Theme.IsModern() ? StringTable.fq() : StringTable.fQ(), StringTable.fR()),
-            (DrawTool.Arrow, global::Charting.Theme.IsModern() ? StringTable.fS() : StringTable.fr(), StringTable.fs()),
-            (DrawTool.HLine, global::Charting.Theme.IsModern() ? StringTable.ft() : StringTable.fT(), StringTable.fU()),
-            (DrawTool.HRay, global::Charting.Theme.IsModern() ? StringTable.fV() : StringTable.fu(), StringTable.fv()),
-            (DrawTool.VLine, global::Charting.Theme.IsModern() ? StringTable.fw() : StringTable.fW(), StringTable.fX()),
-            (DrawTool.Rect, global::Charting.Theme.IsModern() ? StringTable.fY() : StringTable.fx(), StringTable.fy()),
-            (DrawTool.Fib, global::Charting.Theme.IsModern() ? StringTable.fz() : StringTable.fZ(), StringTable.GA()),
-            (DrawTool.Long, global::Charting.Theme.IsModern() ? StringTable.Ga() : StringTable.cp(), StringTable.GB()),
-            (DrawTool.Short, global::Charting.Theme.IsModern() ? StringTable.GC() : StringTable.Gb(), StringTable.Gc()),
-            (DrawTool.Measure, global::Charting.Theme.IsModern() ? StringTable.Gd() : StringTable.GD(), StringTable.GE()),
-            (DrawTool.Text, global::Charting.Theme.IsModern() ? StringTable.GF() : StringTable.Ge(), StringTable.Gf()),
+        bar.ButtonPanel = new StackPanel { Width = modern ? 44 : 46, Spacing = 2, Margin = new Thickness(2, 6) };
+        // Each frequent tool lists its modern icon, then its classic icon, then its tooltip.
+        var tools = new (DrawTool Tool, string ModernSvg, string ClassicSvg, string Tip)[]
+        {
+            (DrawTool.Trend, StringTable.fn(), StringTable.fN(), StringTable.fO()),
+            (DrawTool.Ray, StringTable.fP(), StringTable.fo(), StringTable.fp()),
+            (DrawTool.Extended, StringTable.fq(), StringTable.fQ(), StringTable.fR()),
+            (DrawTool.Arrow, StringTable.fS(), StringTable.fr(), StringTable.fs()),
+            (DrawTool.HLine, StringTable.ft(), StringTable.fT(), StringTable.fU()),
+            (DrawTool.HRay, StringTable.fV(), StringTable.fu(), StringTable.fv()),
+            (DrawTool.VLine, StringTable.fw(), StringTable.fW(), StringTable.fX()),
+            (DrawTool.Rect, StringTable.fY(), StringTable.fx(), StringTable.fy()),
+            (DrawTool.Fib, StringTable.fz(), StringTable.fZ(), StringTable.GA()),
+            (DrawTool.Long, StringTable.Ga(), StringTable.cp(), StringTable.GB()),
+            (DrawTool.Short, StringTable.GC(), StringTable.Gb(), StringTable.Gc()),
+            (DrawTool.Measure, StringTable.Gd(), StringTable.GD(), StringTable.GE()),
+            (DrawTool.Text, StringTable.GF(), StringTable.Ge(), StringTable.Gf()),
         };
         bar.DrawToolButtons = [];
         // Each toggle holds its tool and host toolbar. The button-to-tool pairs are recorded in
         // DrawToolButtons.
-        foreach (var (tool, icon, tip) in tools)
+        foreach (var (tool, modernIcon, classicIcon, tip) in tools)
         {
             var toggle = new DrawToolToggle { Host = bar, Tool = tool };
-            var button = toggle.Host.CreateToolButton(icon, tip);
+            var button = toggle.Host.CreateToolButton(Icon(modernIcon, classicIcon), tip);
             button.Click += toggle.OnClick;
             toggle.Host.DrawToolButtons.Add((button, toggle.Tool));
         }
@@ -239,7 +244,7 @@
             (DrawTool.Triangle, StringTable.GM()), (DrawTool.Callout, StringTable.Gm()),
             (DrawTool.PriceRange, StringTable.GN()), (DrawTool.DateRange, StringTable.Gn()),
         };
-        bar.ToolsToggleButton = bar.CreateToolButton(global::Charting.Theme.IsModern() ? StringTable.Go() : StringTable.GO(), StringTable.GP());
+        bar.ToolsToggleButton = bar.CreateToolButton(Icon(StringTable.Go(), StringTable.GO()), StringTable.GP());
         var menu = new MenuFlyout();
         foreach (var (tool, tip) in bar.DrawTools)
         {
@@ -253,51 +258,29 @@
         // The toolbar is notified through UpdateToolStates whenever the chart's drawings change.
         bar.Chart.AddDrawingChangedHandler(bar.UpdateToolStates);
 
-        bar.ButtonPanel.Children.Add(new Border
-        {
-            Height = 1,
-            Background = global::Charting.Theme.DividerBrush,
-            Margin = new Thickness(0, 4)
-        });
+        bar.ButtonPanel.Children.Add(CreateToolbarDivider());
         // The level, session, VWAP and clear buttons keep references on the toolbar. The rebuild
         // button only gets its click handler.
-        bar.LevelsButton = bar.CreateToolButton(global::Charting.Theme.IsModern() ? StringTable.GQ() : StringTable.Gp(), StringTable.Gq());
+        bar.LevelsButton = bar.CreateToolButton(Icon(StringTable.GQ(), StringTable.Gp()), StringTable.Gq());
         bar.LevelsButton.Click += bar.OnLevelsToggled;
-        bar.SessionButton = bar.CreateToolButton(global::Charting.Theme.IsModern() ? StringTable.Gr() : StringTable.GR(), StringTable.GS());
+        bar.SessionButton = bar.CreateToolButton(Icon(StringTable.Gr(), StringTable.GR()), StringTable.GS());
         bar.SessionButton.Click += bar.OnBandsToggled;
-        bar.VwapButton = bar.CreateToolButton(global::Charting.Theme.IsModern() ? StringTable.GT() : StringTable.Gs(), StringTable.Gt());
+        bar.VwapButton = bar.CreateToolButton(Icon(StringTable.GT(), StringTable.Gs()), StringTable.Gt());
         bar.VwapButton.Click += bar.OnVwapToggled;
-        bar.CreateToolButton(global::Charting.Theme.IsModern() ? StringTable.Gu() : StringTable.GU(), StringTable.GV()).Click += bar.OnRebuildClicked;
-        bar.ConfirmButton = bar.CreateToolButton(global::Charting.Theme.IsModern() ? StringTable.eQ() : StringTable.Gv(), StringTable.GW());
+        bar.CreateToolButton(Icon(StringTable.Gu(), StringTable.GU()), StringTable.GV()).Click += bar.OnRebuildClicked;
+        bar.ConfirmButton = bar.CreateToolButton(Icon(StringTable.eQ(), StringTable.Gv()), StringTable.GW());
         // LastClickTime is set before the clear handler is attached, so that handler starts from a
         // defined time value.
         bar.LastClickTime = DateTime.MinValue;
         bar.ConfirmButton.Click += bar.OnClearClicked;
 
         // Палитра цветов
-        bar.ButtonPanel.Children.Add(new Border
-        {
-            Height = 1,
-            Background = global::Charting.Theme.DividerBrush,
-            Margin = new Thickness(0, 4)
-        });
+        bar.ButtonPanel.Children.Add(CreateToolbarDivider());
         foreach (var color in DrawingToolController.DefaultColors)
         {
             var apply = new PresetApplyHandler { Host = bar, PresetName = color };
-            // Color.Parse turns each preset string into the swatch colour and throws on a string
-            // it cannot parse. In the modern theme the swatch is 14 high, 22 wide and has radius
-            // 7, which rounds both ends. The classic theme stretches it to the column width.
-            var swatch = new Button
-            {
-                Background = new SolidColorBrush(Color.Parse(apply.PresetName), 1),
-                Height = 14,
-                Width = global::Charting.Theme.IsModern() ? 22 : double.NaN,
-                Padding = new Thickness(0),
-                Margin = new Thickness(6, 2),
-                HorizontalAlignment = global::Charting.Theme.IsModern() ? HorizontalAlignment.Center : HorizontalAlignment.Stretch,
-                CornerRadius = new CornerRadius(global::Charting.Theme.IsModern() ? 7 : 0)
-            };
-            ToolTip.SetTip(swatch, StringTable.Gw());
+            // The swatch takes its size and shape from the theme read at the top of this method.
+            var swatch = CreateColorSwatch(apply.PresetName, modern);
             swatch.Click += apply.OnClick;
             apply.Host.ButtonPanel.Children.Add(swatch);
         }
@@ -349,4 +332,35 @@
     {
         return new Border { Width = 1, Height = 16, Background = global::Charting.Theme.DividerBrush, Margin = new Thickness(8, 0) };
     }
+
+    /// <summary>
+    /// Returns the 1-pixel horizontal strip that separates groups in the drawing sidebar, with 4
+    /// pixels of space above and below.
+    /// </summary>
+    private static Control CreateToolbarDivider()
+    {
+        return new Border { Height = 1, Background = global::Charting.Theme.DividerBrush, Margin = new Thickness(0, 4) };
+    }
+
+    /// <summary>
+    /// Returns a colour swatch button for the drawing sidebar. Color.Parse turns the preset string
+    /// into the swatch colour and throws on a string it cannot parse. In the modern theme the
+    /// swatch is 14 high, 22 wide and has radius 7, which rounds both ends. The classic theme
+    /// stretches it to the column width.
+    /// </summary>
+    private static Button CreateColorSwatch(string color, bool modern)
+    {
+        var swatch = new Button
+        {
+            Background = new SolidColorBrush(Color.Parse(color), 1),
+            Height = 14,
+            Width = modern ? 22 : double.NaN,
+            Padding = new Thickness(0),
+            Margin = new Thickness(6, 2),
+            HorizontalAlignment = modern ? HorizontalAlignment.Center : HorizontalAlignment.Stretch,
+            CornerRadius = new CornerRadius(modern ? 7 : 0)
+        };
+        ToolTip.SetTip(swatch, StringTable.Gw());
+        return swatch;
+    }
 }
